Every mouse-wheel event over a hosted document moves the enclosing scroll area by the same 48 units, whatever the size of the wheel movement and whatever the user has chosen in the system's wheel settings. On touchpads and fine-grained wheels, which send many small movements, that scrolls far too fast. Someone who has chosen more lines per notch, or a screen at a time, is ignored. Let the code that hosts a document choose, per viewer, that wheel scrolling follows both the movement's size and the system setting. Viewers that do not ask for this must scroll exactly as they do today.

The scrolling step takes the sign of `e.Delta`, multiplies it by a local constant of 48 and subtracts the result from the scroller's `VerticalOffset`. Only the direction of the wheel survives that calculation. The magnitude is thrown away, and nothing in it asks the system how far the user wants a notch to go.

For a classic wheel on default settings this is fine: one notch is a delta of 120, the default is three lines, and three lines of 16 units make 48. It goes wrong when either assumption fails. A precision touchpad can send a delta of 30 several times for one gentle movement, and each of those events gets the full 48. A fast wheel that reports 240 in one event also gets 48, so it moves half as far as two separate notches would.

What I want is a distance made of two factors: how many notches the event represents, and how far one notch should go for this user. The first is the delta divided by `Mouse.MouseWheelDeltaForOneLine`, which is 120. The second comes from `SystemParameters.WheelScrollLines`, multiplied by a line height of 16 units. I pick 16 because it makes the new behaviour meet the old one at the common point: three lines and a single notch give 48.

Some numbers, starting at offset 200 with the system set to three lines and a viewport taller than 48. A delta of 30 goes to 152 today; with the new behaviour it moves 12 units and lands on 188. A delta of 240 also goes to 152 today, and would move 96 units to 104. A delta of -120 goes to 248 both ways. If the user has set five lines per notch, a delta of 120 still gives 152 today, while the new calculation moves 80 units and gives 120, provided the viewport is at least that tall.

The system setting has special values. Windows reports a negative number, -1, when the user has chosen one screen at a time, and multiplying that by the line height would scroll the wrong way by 16 units. So a negative value has to mean the scroller's `ViewportHeight`. A setting of zero lines gives a distance of zero, which is what the user asked for. I also limit a notch to the viewport height when the line count is large, because otherwise a small scroll area would jump past content that was never on screen. The limit applies per notch, so an event carrying two notches may still move two viewports, just as two separate events would.

This has to be opt-in. The add-on projects and the UI helper all obtain their viewers by passing a single document to `Create`, and their users are accustomed to the fixed step. Replacing the calculation outright would alter scrolling in all of those places at once, so the default stays the sign times 48. I move that constant to class level beside the line height, since the two numbers are related and a reader should see them together. It becomes a double, which changes nothing in the result because the offset is already a double.

For the shape of the option I prefer a settable property, `FollowsSystemWheelSettings`, to another parameter on `Create`. An optional parameter would change the method's signature, and add-ons built separately against the present one would probably need rebuilding. `Create` already returns the viewer, so a caller can set the property on the result. Because the distance is worked out when the wheel event arrives, it does not matter that the property is set after creation, and it can be switched later too. A plain auto-property matches `OverriddenContent`, and I see no need for binding or styling that would justify a dependency property. Reading `WheelScrollLines` per event also means a setting changed while the program runs is respected.

I leave the rest of the wheel handling alone. `e.Handled` is still set before the parent walk, so the event is consumed in both modes, even when the distance comes out as zero. The comment about the view moving 48 units whatever the delta's size is now true only for the default, so it moves to the fixed branch, and the description at the top of the file gains a sentence on the choice.

One limitation remains. `ScrollToVerticalOffset` takes effect at layout, so several small events arriving before a layout pass can each start from the same offset. That is already true of the fixed step, and I would not add an accumulator without evidence that it matters. A scroller that scrolls by items instead of pixels would also read these distances as items; that is equally so for the existing 48.

A test should host a viewer in a `ScrollViewer` with tall content, raise wheel events and check the offset after layout. With the property untouched, deltas of 30, 120 and 240 must each move 48, and 0 must move nothing. With it switched on, the expected distance should be computed from the machine's own `WheelScrollLines`, and the useful assertions are that 30 moves a quarter of what 120 does, that 240 moves twice as much, and that a negative delta moves down. The one-screen setting is worth a manual check.

@@ -4,6 +4,8 @@
  * ScrollViewer, which is found by walking logical parents. The forwarding is skipped while any
  * combo box inside the document has its drop-down open, as found by a recursive search of block
  * containers and table cells.
+ * Each wheel event moves the ScrollViewer by a fixed amount, unless the viewer is set to follow
+ * the size of the wheel movement and the user's system wheel setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 {
     public class AccessibleFlowDocumentScrollViewer: FlowDocumentScrollViewer, PelviMex.View.IAccessible
     {
+        // Distance covered by every wheel event while FollowsSystemWheelSettings is off.
+        private const double FixedScrollAmount = 48;
+
+        // Height of one line of the system wheel setting. Three lines, the usual setting, add up
+        // to the fixed amount.
+        private const double WheelLineHeight = 16;
+
         public static AccessibleFlowDocumentScrollViewer Create(FlowDocument document)
         {
             var docViewer = new AccessibleFlowDocumentScrollViewer
@@ -47,7 +56,6 @@
             }
 
             e.Handled = true;
-            const int ScrollAmount = 48;
 
             var parent = docViewer.Parent as FrameworkElement;
             while (parent != null && !(parent is ScrollViewer))
@@ -58,11 +66,36 @@
             var scroller = parent as ScrollViewer;
             if (scroller != null)
             {
+                scroller.ScrollToVerticalOffset(scroller.VerticalOffset - docViewer.GetScrollDistance(scroller, e.Delta));
+            }
+        }
+
+        // The distance is positive when the wheel asks to scroll up.
+        private double GetScrollDistance(ScrollViewer scroller, int delta)
+        {
+            if (!FollowsSystemWheelSettings)
+            {
                 // The view moves 48 units per wheel event whatever the delta's size. A delta of
-                // +120 or +240 subtracts 48 from the offset, -120 adds 48, and 0 leaves the offset
-                // unchanged.
-                scroller.ScrollToVerticalOffset(scroller.VerticalOffset - (System.Math.Sign(e.Delta) * ScrollAmount));
+                // +120 or +240 gives 48, -120 gives -48, and 0 gives 0.
+                return System.Math.Sign(delta) * FixedScrollAmount;
             }
+
+            // Touchpads and fine-grained wheels report fractions of a notch.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            return notches * GetNotchDistance(scroller);
+        }
+
+        private static double GetNotchDistance(ScrollViewer scroller)
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                // The setting is -1 when the user has chosen to scroll one screen at a time.
+                return scroller.ViewportHeight;
+            }
+
+            // A notch never covers more than one screen, so no content is skipped unseen.
+            return System.Math.Min(lines * WheelLineHeight, scroller.ViewportHeight);
         }
 
         private static bool ContainsOpenComboBox(IEnumerable<Block> blocks)
@@ -78,6 +111,14 @@
             return blocks.OfType<Table>().Any(table => table.RowGroups.Any(group => group.Rows.Any(row => row.Cells.Any(c => ContainsOpenComboBox(c.Blocks)))));
         }
 
+        // When true, wheel scrolling follows the size of the wheel movement and the number of
+        // lines per notch chosen in the system settings. When false, the default, every wheel
+        // event scrolls by the same fixed amount. It can be changed at any time.
+        public bool FollowsSystemWheelSettings
+        {
+            get; set;
+        }
+
         public string OverriddenContent
         {
             get; set;
